While an archive is being saved, the attribute types, attribute values and athletes are treated as one block. Progress is reported once before them and once after, so a save with many athletes appears stuck. The message also always names both attribute values and athletes, even when the archive holds only one of the three collections.

Progress should move forward as each of these collections is finished, and each message should name only the collection being saved. The combined wording goes away. Absent collections should produce no message, and the saved JSON must stay the same.

The first part of an archive save covers three collections: `AttributeTypes`, `AttributeValues` and `Athletes`. The present code checks whether at least one of them is non-null, reports 0 with a "Saving" text, serializes whichever are present, then repeats the same check and reports 1 with a "Saved" text. Nothing is reported between those two calls, however much data the three collections hold.

The second weakness is in the text itself. The condition joins the three null checks with "or", but the message always concatenates the names for attribute values and athletes. An archive with only `Athletes` therefore claims to be saving attribute values too, and an archive with only `AttributeTypes` names two collections that are not there while leaving out the one that is.

Both problems come from treating the group as the unit of reporting when the collection is the real unit of work. I want each present collection to have its own start and finish, and its own share of the first stage. An absent collection should take no share, because otherwise the bar would leap over steps in which nothing happens.

One option is to raise the number of overall stages so that each collection gets a full one. I decide against it, because that shrinks the share left for recordings and jumps, which probably make up most of a typical archive. Another option is to pass hand-computed fractions to `UpdateProgress`. That means tracking how many collections are present and how many are done at every call, which is exactly the bookkeeping that `MultiStageProgress` exists to do. Nesting a second `MultiStageProgress` inside the current one keeps the outer weighting and reuses the same mechanism.

The nested object is built by `CreateFirstStageProgress`, which counts the non-null collections and creates that many steps on top of `MultiProgress`. It returns null in two situations: when there is no outer progress, and when none of the three collections is present. The second matters because a `MultiStageProgress` with zero stages would make no sense and might divide by zero, so I never create one.

The sequence for a single collection goes into `WriteStep`: report 0, run the write, report 1, advance. It takes the write as an `Action` so that the existing `SerializeProperty` calls stay as they are, with the same property names and the same static argument types. Passing the collection as `object` instead could pick another overload or change how type information is written, and the archive format must not depend on a progress improvement. The cost is one small delegate per collection, which is nothing next to the serialization.

Take an archive with only `Athletes` set. Today it reports 0 with "Saving " followed by the attribute value name, " and " and the athlete name, then 1 with the matching "Saved " text. Afterwards the nested progress has one step, and the reports are 0 with "Saving " plus the athlete name and 1 with "Saved " plus the athlete name. The positions are the same and the text is finally correct.

With all three collections set, today gives the same two reports, 0 and 1, and silence in between. Afterwards there are three steps and six reports, a 0 and a 1 for each collection in the order types, values, athletes. Assuming the nested stages are spread evenly, the first stage moves through one third and two thirds before it is full. Reports on either side of a step boundary should land on the same position, so the bar does not move backwards.

With all three null, the present code reports nothing for the group, and that stays so: no nested progress is created and no `WriteStep` call is reached. The comment that follows says the overall stages advance even when a collection is null, and that remains true because the outer stage handling is untouched. Without a progress sink, `WriteStep` receives null and its null-conditional calls do nothing, but the write still runs. If serialization throws, the exception passes straight through and no "Saved" text appears, just as the closing message is not reached today.

The names for attribute values and athletes come from `ModelResources.PluralEntityType`, as before. For attribute types I use the plain text "Attribute Types", since the messages already mix literal English with resource names. Whether the resources hold a suitable name for it still has to be checked, and if they do, swapping it in is trivial. The constructor keeps its signature, so `JsonData`, which creates the converter with a progress argument, needs no change. The header comment does need a sentence about the split first stage.

A test should record the values and texts that reach a fake `IProgress`. It should pin down that an archive with only athletes never mentions attribute values, that three present collections give three start and three finish messages in order with positions that never decrease, and that three null collections give no group message. It should also compare the JSON written with and without a sink for the same archive, because the output must be identical in both cases and the delegate must run exactly once per present collection.

@@ -2,8 +2,9 @@
  * A write-only Newtonsoft.Json converter that serializes a JsonFile archive as one object. It
  * writes Version first, then attribute types, attribute values and athletes, then recordings, then
  * jumps, skipping any null collection. When given a progress sink, it wraps it in a three-stage
- * MultiStageProgress and advances one stage after each group. Without one, every progress call is
- * skipped by null-conditional access.
+ * MultiStageProgress and advances one stage after each group. The first stage is split further,
+ * into one step for each of its collections that is present. Without a sink, every progress call
+ * is skipped by null-conditional access.
  */
 using ELTENOR.Model;
 using ELTENOR.Library;
@@ -20,6 +21,25 @@
         private MultiStageProgress MultiProgress { get; }
 
         public IProgress Progress { get { return MultiProgress; } }
+
+        /// <summary>
+        /// Splits the first stage into one step for each of its collections that is present. Returns
+        /// null when there is no progress sink, or when none of the three collections is present.
+        /// </summary>
+        private MultiStageProgress CreateFirstStageProgress(JsonFile file)
+        {
+            if (MultiProgress == null) return null;
+
+            var stepCount = 0;
+
+            if (file.AttributeTypes != null) stepCount++;
+            if (file.AttributeValues != null) stepCount++;
+            if (file.Athletes != null) stepCount++;
+
+            if (stepCount == 0) return null;
+
+            return new MultiStageProgress(stepCount, MultiProgress);
+        }
 
         #endregion Progress
 
@@ -54,26 +74,20 @@
 
             writer.WriteProperty("Version", file.Version);
 
-            // The start and end messages appear only when at least one of the three first-stage
-            // collections is present.
-            if ((file.AttributeTypes != null) || (file.AttributeValues != null) || (file.Athletes != null))
-            {
-                Progress?.UpdateProgress(0, "Saving " + ModelResources.PluralEntityType.AttributeValue.Capital + " and " + ModelResources.PluralEntityType.Athlete.Capital);
-            }
+            // Each first-stage collection that is present reports its own start and end message.
+            var steps = CreateFirstStageProgress(file);
 
             if (file.AttributeTypes != null)
-                writer.SerializeProperty("AttributeTypes", file.AttributeTypes, serializer);
+                WriteStep(steps, "Attribute Types",
+                    () => writer.SerializeProperty("AttributeTypes", file.AttributeTypes, serializer));
 
             if (file.AttributeValues != null)
-                writer.SerializeProperty("AttributeValues", file.AttributeValues, serializer);
+                WriteStep(steps, ModelResources.PluralEntityType.AttributeValue.Capital,
+                    () => writer.SerializeProperty("AttributeValues", file.AttributeValues, serializer));
 
             if (file.Athletes != null)
-                writer.SerializeProperty("Athletes", file.Athletes, serializer);
-
-            if ((file.AttributeTypes != null) || (file.AttributeValues != null) || (file.Athletes != null))
-            {
-                Progress?.UpdateProgress(1, "Saved " + ModelResources.PluralEntityType.AttributeValue.Capital + " and " + ModelResources.PluralEntityType.Athlete.Capital);
-            }
+                WriteStep(steps, ModelResources.PluralEntityType.Athlete.Capital,
+                    () => writer.SerializeProperty("Athletes", file.Athletes, serializer));
 
             // Stages advance even when a collection is null, so all three stages always complete
             // in order.
@@ -94,6 +108,23 @@
             Progress?.UpdateProgress(0, "Saved archive file");
         }
 
+        /// <summary>
+        /// Runs one write between its start and end messages, then moves on to the next step. The
+        /// write also runs when steps is null; only the progress calls are skipped.
+        /// </summary>
+        private static void WriteStep(MultiStageProgress steps, string name, Action write)
+        {
+            IProgress progress = steps;
+
+            progress?.UpdateProgress(0, "Saving " + name);
+
+            write();
+
+            progress?.UpdateProgress(1, "Saved " + name);
+
+            steps?.AdvanceStage();
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
